When a regional culture such as fr-FR has no usable resource file, GetLocalizedResources goes straight to English, even if a French translation sits in the neutral xml.fr folder. Users then see an English interface although their language is available. Please have the lookup try the culture's broader parent cultures, nearest first, before it settles for English. Strings found that way should carry the name of the culture they came from, as English ones already do. A parent culture with no file should not produce an extra warning, and English stays the last resort.

The present lookup has exactly two steps. GetLocalizedResources calls TryGetLocalizedResource with the requested name, and if that reports false and the name is not "en", it calls the same method again with "en". The comment on the folder mapping says outright that there is no parent-culture step, so fr-FR never reaches xml.fr. This is a gap in the lookup order, not a failure of the loading code.

An example makes it concrete. Suppose the localization directory holds xml and xml.fr, and fr-FR is requested. Under the present lines the path is built from xml.fr-FR, the load throws, a warning is logged, false comes back, and the second call reads xml. The result is English strings with the culture name en. With the new lines the first attempt fails in the same way with the same warning, then xml.fr is read, and the result is the French strings with the culture name fr.

CultureInfo already knows the parent chain, so I use its Parent property and do not cut the name at its last hyphen. Cutting the string would work for fr-FR, but it would put rules about culture names into a class that only needs to read files. The walk ends at the invariant culture, whose name is empty, so the loop condition is simply that the parent's name is not empty. The invariant culture is its own parent, so that check is also what keeps the loop finite.

I keep the requested culture as a separate first attempt and compute the fallbacks only when it fails. A culture that loads directly therefore does no parent lookup and no additional file checks. It also means the requested name is used exactly as the caller spelled it for that first path, as it is today, and the normalised name from CultureInfo is used only for parents.

Warnings need some thought. TryGetLocalizedResource logs one for each failure, which is reasonable for the culture somebody asked for. A missing parent folder is an ordinary situation, though: zh-Hant-TW may pass through zh-Hant and zh, and few installations will have all of them. If I simply tried every parent, each such request would gain warnings that tell an operator nothing useful. So a parent joins the list only if its ui_resources.xml exists. A parent file that exists but holds malformed XML is still tried, still logs its warning, and the search moves on to the next name.

That existence check needs the same path as the load. Today the path is put together inside TryGetLocalizedResource, from the "en" special case and the "xml." prefix. Writing that rule a second time would invite the two to drift apart, so I move it into one small helper, GetResourceFilePath, which both places call. The call in TryGetLocalizedResource stays inside the try block, so an exception while building the path is still turned into a warning and a false result there.

English needs care so that it is neither tried twice nor lost. For en-US the parent is en, and the closing step would add en again. I leave en out of the parent walk and append it at the end whenever the requested name is something else. For en-US with only the xml folder present, both the present and the new lines fail on xml.en-US, log one warning, and return the entries from xml. When "en" itself is requested and fails, the fallback list is empty and the caller still gets null, as now.

The other edge is a name that CultureInfo rejects. Today a nonsense name, or even null, fails to load and ends up in English, because the name is only ever joined into a path. Constructing a CultureInfo from it can throw, and that must not escape to the caller. CultureNotFoundException and ArgumentNullException both derive from ArgumentException, so catching that one type covers both and leaves the list with only English. I do not log there, since the failed first attempt has already produced a warning for the same name.

I consider going further and filling in individual missing keys from the parent or from English. That would be a different feature: a culture file that loads today is returned as it stands, duplicates included, and merging would change results for cultures that work. The need here is only about which file is chosen, so the whole-file fallback stays, with more candidates between the first and the last.

For callers, the signature and return type do not change, and the class is registered as a transient IResourceManager whose constructor I leave alone. What they can notice is the culture name on fallback entries, which may now be fr where it used to be en. Since the fallback already hands back a name other than the requested one, a consumer probably copes with that, but any code that compares the name with "en" to detect a fallback still has to be checked.

Several comments become false and have to move with the behaviour. The summary at the top says a failed culture falls back to English, the one in GetLocalizedResources says the same and that fallback entries carry en, the mapping comment denies a parent step, and the one in the catch block speaks of the English fallback. The summary should also mention that an absent parent file is passed over silently, because it otherwise promises a warning for every file failure.

Tests can use a temporary directory with small XML files. They should pin down that fr-FR with only xml.fr and xml yields entries named fr, that an existing xml.fr-FR still wins over xml.fr, and that fr-FR with only xml gives English after a single warning. Two more are worth having: a malformed xml.fr leads on to English with a second warning, and an invalid or null culture name still returns English without throwing. A last case with no files at all should return null.

@@ -3,8 +3,10 @@
  * folders are named "xml" for English and "xml.<culture>" for others, and each holds
  * ui_resources.xml with resource elements that carry key and value attributes.
  * GetSupportedCultures derives cultures from the folder names, and GetLocalizedResources reads one
- * culture's file, falling back to English when that fails. File and folder failures are logged as
- * warnings rather than thrown; only a missing directory setting throws, at construction.
+ * culture's file, falling back to its parent cultures, nearest first, and then to English when that
+ * fails. A parent culture without a file is passed over silently; other file and folder failures
+ * are logged as warnings rather than thrown; only a missing directory setting throws, at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     internal class XmlResourceManager : IResourceManager
     {
         private const string DefaultCultureDirectory = "xml";
+        private const string DefaultCultureName = "en";
 
         private readonly string _localizationDirectory;
         private readonly ILogger _logger;
@@ -73,13 +76,52 @@
         public IList<LocalizedResourceData> GetLocalizedResources(string cultureName)
         {
             List<LocalizedResourceData> result;
-            // If the requested culture fails, English is tried. Null is returned when English
-            // itself was requested and failed, or when the fallback fails too. Fallback entries
-            // carry the culture name en.
-            if (!TryGetLocalizedResource(cultureName, out result)
-                && cultureName != "en")
+            // If the requested culture fails, its parent cultures that have a file are tried,
+            // nearest first, and then English. Null is returned when all of them fail. Fallback
+            // entries carry the name of the culture they were read from, e.g. fr or en.
+            if (!TryGetLocalizedResource(cultureName, out result))
             {
-                TryGetLocalizedResource("en", out result);
+                foreach (var fallbackCultureName in GetFallbackCultureNames(cultureName))
+                {
+                    if (TryGetLocalizedResource(fallbackCultureName, out result))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private IList<string> GetFallbackCultureNames(string cultureName)
+        {
+            var result = new List<string>();
+
+            try
+            {
+                // Walks e.g. from zh-Hant-TW to zh-Hant to zh and stops at the invariant culture,
+                // whose name is empty. English is left out here because it always comes last.
+                var parent = new CultureInfo(cultureName).Parent;
+                while (!string.IsNullOrEmpty(parent.Name))
+                {
+                    // A parent without a file is normal and not worth a warning, so it is skipped.
+                    if (parent.Name != DefaultCultureName
+                        && File.Exists(GetResourceFilePath(parent.Name)))
+                    {
+                        result.Add(parent.Name);
+                    }
+
+                    parent = parent.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A null or unknown culture name has no parents, which leaves only English.
+            }
+
+            if (cultureName != DefaultCultureName)
+            {
+                result.Add(DefaultCultureName);
             }
 
             return result;
@@ -90,12 +132,9 @@
             localizedResourceData = null;
             try
             {
-                // Maps "en" to the xml folder and e.g. "fr-FR" to xml.fr-FR; there is no
-                // parent-culture step, so fr-FR never falls back to xml.fr.
-                var localeDirectory = cultureName == "en" ? DefaultCultureDirectory : "xml." + cultureName;
+                // Reads this one culture only; GetLocalizedResources goes through the fallbacks.
                 var localizedResource = new System.Xml.XmlDocument();
-                localizedResource.Load(
-                    Path.Combine(_localizationDirectory, localeDirectory, "ui_resources.xml"));
+                localizedResource.Load(GetResourceFilePath(cultureName));
 
                 var localizedResourceNodes = localizedResource.SelectNodes("ui_resources/resource");
                 localizedResourceData = new List<LocalizedResourceData>();
@@ -116,10 +155,19 @@
             catch (Exception ex)
             {
                 // A missing file or malformed XML logs a warning and reports false, which sends
-                // the caller to the English fallback.
+                // the caller to the next fallback culture, if any is left.
                 _logger.LogWarning(ex, "Cannot get localized resources for '{0}' culture", cultureName);
                 return false;
             }
         }
+
+        private string GetResourceFilePath(string cultureName)
+        {
+            // Maps "en" to the xml folder and e.g. "fr-FR" to xml.fr-FR.
+            var localeDirectory = cultureName == DefaultCultureName
+                ? DefaultCultureDirectory
+                : "xml." + cultureName;
+            return Path.Combine(_localizationDirectory, localeDirectory, "ui_resources.xml");
+        }
     }
 }
